Reloading an addon while the game runs is unsafe when the new scripts are broken. If one file does not compile, the others still run over the live module, so the addon ends up as a mix of old and new code. If a file raises an error while running, the addon is even marked as loaded. A failed reload should leave the addon's module with the fields it had before, say so in the log, and count as failed. A first load should still run every file it can, but must also count as failed when a file raises an error.

LoadModuleScript serves two situations with one loop. The first time, it creates the module table and fills it; every later time, it runs the same files again over a table that is already in use. The loop makes no distinction between the two, and that is the root of the trouble: what is tolerable for an addon with nothing to lose is harmful for one that is currently working.

The loop takes one file at a time: load it, set the module table as its environment, run it. When Load returns false it clears ok and continues with the next file. By the time a bad file is found, earlier files have already written into the live table, and later ones still will. Nothing remembers what the table held before.

The second weakness is in CallFunction. It returns void, so when lua_pcall fails the error is logged and popped, and the loop never learns of it. The flag ok only reflects Load. An addon whose file stops halfway with a runtime error therefore finishes as E_ADDON.LOADED, which is simply a wrong answer for anyone who reads the state.

Take an addon with two files, a and b, whose running module holds OnEvent from a, OnLoad from b and a field counter with the value 5. The new a redefines OnEvent and sets counter to 0; the new b has a syntax error. Under the present lines a runs, b is skipped, and the module ends up with the new OnEvent, the old OnLoad and counter at 0. The state is FAILED, but the damage is done. With the new lines b fails to compile before a has run, so OnEvent, OnLoad and counter 5 are all untouched, and the state is FAILED.

Now let b compile but raise an error on its third line. Today a runs, b runs up to the error, and the state reads LOADED although the module is a mixture. With the new lines both chunks compile, the module's fields are copied aside, a runs, b fails, and the fields are put back: OnEvent is the old function, counter is 5 again, anything the first two lines of b defined is gone, and the state is FAILED.

I compile everything first because undoing a run is never complete. A script can write globals, create frames or register callbacks, and no copy of the module table reverses that. A syntax error or a missing file is probably the most common mistake in a reload, and for those it is possible to run nothing at all. Only runtime errors then need the restore.

The obvious alternative is to run the new version in a fresh table and point m_Ref_Module at it on success. I decide against it. Functions already handed out keep the old table as their environment, so they would go on reading and writing a module nobody else sees. A reload today also runs over the existing fields, so a script that writes counter = counter or 0 keeps its value, and a fresh table would lose that. Keeping the table and restoring its contents preserves both its identity and that behaviour.

The restore has to clear before it copies. Copying the saved fields back alone would bring back overwritten values but leave fields that only the failed version introduced, such as a handler the old version never had, which a frame could then call. Clearing by assigning nil to the current key is allowed during a lua_next traversal, and both helpers use raw access so that the fall-through to _G plays no part.

The copy is shallow, and I want that written down in a comment. If a script replaces a table field, the old table comes back intact. If it changes fields inside a table that the old version also uses, those inner changes stay. Following nested tables would soon wander into _G or into other addons through ordinary references, and rolling those back would be worse than the gap. Writes to globals are outside the promise for the same reason.

The compiled chunks and the saved fields need somewhere to live while the files run. Leaving each chunk directly on the Lua stack would make stack depth grow with the number of files, which is risky when a reload is started from inside a Lua call. One table of chunks, one module and one saved copy take three slots however long the list is. Wrapping the work in MakeGuard, which other code already uses around its stack work, clears them on every way out, including an exception while a file is being read, so there are no registry references to release.

A first load keeps its tolerant behaviour: an addon with one bad file out of several still gets the rest, since there is no earlier version to fall back on. RunChunks therefore takes a flag that says whether to stop at an error, and skips any place in the chunk table left empty by a file that did not compile. Two things do differ there. All files are read and compiled before the first one runs, so compile errors appear in the log ahead of runtime errors, and a runtime error now yields FAILED.

For callers, CallFunction gains a bool result. The existing call in the logger code uses it as a statement and compiles unchanged, and the stack it leaves is the same in both cases. LoadModuleScript keeps its signature, still stamps m_Time after a failure and still invokes AddonLoadedCallback whatever the outcome. The localization code only compares the state with NONE, so FAILED in place of LOADED makes no difference to that comparison. Whether the addon loader treats FAILED specially still has to be checked.

FAILED now covers two conditions: a first load with gaps, and a reload that was rejected while the earlier version carries on. I do not add a third enum value, because code that tests for FAILED would miss it. The comment on the enum says what it means, and a failed reload writes one extra log entry with the addon's name, so whoever edited the script can see that the old version is still running.

A test should pin down the reload cases above: a compile error in the last file with no earlier file run, a runtime error with old values restored and new-only fields gone, and a good reload that keeps fields the scripts do not touch. It should also check that a first load with a failing file still runs the files after it and ends as FAILED, and that lua_gettop is the same before and after each load. Reloading successfully after a failed attempt belongs there too, since the state must return to LOADED.

@@ -8,13 +8,15 @@
 {
     NONE = 0,
     LOADED,
+    // The last load or reload had an error. After a reload the module still holds its earlier version.
     FAILED,
 }
 
 /// <summary>
 /// Owns the game's main Lua state and its addons. An addon is a named list of Lua files that
 /// run in the addon's own module table (reading globals through to _G); frames bound to the
-/// addon call the handlers it defines there (OnLoad, OnEvent, OnScrollChanged).
+/// addon call the handlers it defines there (OnLoad, OnEvent, OnScrollChanged). An addon can be
+/// reloaded while it is in use: the new version takes over only if all of its files run.
 /// </summary>
 public static class LuaToAddonMgr
 {
@@ -22,8 +24,10 @@
     {
         public string m_Name;
         public string[] m_Files;
+        // The same table over all reloads: the functions of the addon have it as their environment.
         public int m_Ref_Module = LuaToAddon.LUA_NOREF;
         public E_ADDON m_LoadState;
+        // When the last load or reload ended, failed or not.
         public DateTime m_Time;
         public int m_Index;
     }
@@ -91,6 +95,8 @@
         return AssetBundleManager.ABLoadText(file, ".bytes");
     }
 
+    // Compiles the file and pushes the chunk; false, with the error logged and nothing pushed, if
+    // it is missing or does not compile.
     static bool Load(string file)
     {
         string text = ReadScript(file);
@@ -109,10 +115,13 @@
         return true;
     }
 
-    // (Re)runs the addon's files, in order, in its module table.
+    // (Re)runs the addon's files, in order, in its module table. All files are compiled before the
+    // first one runs. A first load runs every file that compiles, even after an error in another;
+    // a reload with an error in any file leaves the module with the fields it had before.
     public static void LoadModuleScript(AddonStruct addon)
     {
-        if (addon.m_Ref_Module < 0)
+        bool reload = addon.m_Ref_Module >= 0;
+        if (!reload)
         {
             LuaDLL.lua_newtable(m_L);
             LuaDLL.lua_newtable(m_L);
@@ -124,25 +133,125 @@
         }
         // Marked before the files run, so that the addon's own code asking for it does not load it again.
         addon.m_LoadState = E_ADDON.LOADED;
-        bool ok = true;
-        foreach (string file in addon.m_Files)
-        {
-            if (!Load(file))
-            {
-                ok = false;
-                continue;
-            }
-            LuaDLL.lua_rawgeti(m_L, LuaIndexes.LUA_REGISTRYINDEX, addon.m_Ref_Module);
-            LuaDLL.lua_setfenv(m_L, -2);
-            LuaScriptMgr.PushTraceBack(m_L);
-            LuaDLL.lua_insert(m_L, -2);
-            CallFunction(0, 0);
+        bool ok;
+        using (MakeGuard())
+        {
+            bool compiled = CompileFiles(addon.m_Files);
+            int chunks = LuaDLL.lua_gettop(m_L);
+            if (reload)
+            {
+                // A file that does not compile ends the reload before any of the new code has run.
+                ok = compiled && RunOrRestore(addon, chunks);
+            }
+            else
+            {
+                ok = RunChunks(addon, chunks, false) && compiled;
+            }
+        }
+        if (reload && !ok)
+        {
+            FWDebugUtil.LogError("addon reload failed, earlier version kept: {0}", addon.m_Name);
         }
         addon.m_LoadState = ok ? E_ADDON.LOADED : E_ADDON.FAILED;
         addon.m_Time = DateTime.Now;
         if (AddonLoadedCallback != null)
         {
             AddonLoadedCallback(addon.m_Name);
+        }
+    }
+
+    // Pushes a table with the compiled chunk of each file under the file's place in the list,
+    // counted from 1. False if any file did not compile; the place of such a file stays empty.
+    static bool CompileFiles(string[] files)
+    {
+        bool ok = true;
+        LuaDLL.lua_newtable(m_L);
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (Load(files[i]))
+            {
+                LuaDLL.lua_rawseti(m_L, -2, i + 1);
+            }
+            else
+            {
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    // Runs the chunks of the table at the stack index, in order, in the addon's module table.
+    // False if any of them raised an error.
+    static bool RunChunks(AddonStruct addon, int chunks, bool stopOnError)
+    {
+        bool ok = true;
+        for (int i = 1; i <= addon.m_Files.Length; i++)
+        {
+            LuaScriptMgr.PushTraceBack(m_L);
+            LuaDLL.lua_rawgeti(m_L, chunks, i);
+            if (LuaDLL.lua_type(m_L, -1) != LuaTypes.LUA_TFUNCTION)
+            {
+                // The file did not compile.
+                LuaDLL.lua_pop(m_L, 2);
+                continue;
+            }
+            LuaDLL.lua_rawgeti(m_L, LuaIndexes.LUA_REGISTRYINDEX, addon.m_Ref_Module);
+            LuaDLL.lua_setfenv(m_L, -2);
+            if (!CallFunction(0, 0))
+            {
+                ok = false;
+                if (stopOnError)
+                {
+                    break;
+                }
+            }
+        }
+        return ok;
+    }
+
+    // Runs the chunks over the module in use, and puts its fields back at the first error. Only
+    // the module's own fields are restored: what the scripts changed inside a table that the
+    // earlier version also uses, or in _G, stays changed. The caller resets the stack.
+    static bool RunOrRestore(AddonStruct addon, int chunks)
+    {
+        LuaDLL.lua_rawgeti(m_L, LuaIndexes.LUA_REGISTRYINDEX, addon.m_Ref_Module);
+        int module = LuaDLL.lua_gettop(m_L);
+        LuaDLL.lua_newtable(m_L);
+        int saved = LuaDLL.lua_gettop(m_L);
+        CopyFields(module, saved);
+        if (RunChunks(addon, chunks, true))
+        {
+            return true;
+        }
+        // Cleared first, so that fields only the failed version defined do not stay behind.
+        ClearFields(module);
+        CopyFields(saved, module);
+        return false;
+    }
+
+    // Sets each field of the source table in the target table; both are stack indexes from the bottom.
+    static void CopyFields(int source, int target)
+    {
+        LuaDLL.lua_pushnil(m_L);
+        while (LuaDLL.lua_next(m_L, source) != 0)
+        {
+            // A second key goes under the value; the first one stays for lua_next.
+            LuaDLL.lua_pushvalue(m_L, -2);
+            LuaDLL.lua_insert(m_L, -2);
+            LuaDLL.lua_rawset(m_L, target);
+        }
+    }
+
+    // Removes each field of the table, given as a stack index from the bottom.
+    static void ClearFields(int table)
+    {
+        LuaDLL.lua_pushnil(m_L);
+        while (LuaDLL.lua_next(m_L, table) != 0)
+        {
+            LuaDLL.lua_pop(m_L, 1);
+            LuaDLL.lua_pushvalue(m_L, -1);
+            LuaDLL.lua_pushnil(m_L);
+            LuaDLL.lua_rawset(m_L, table);
         }
     }
 
@@ -173,16 +282,17 @@
     }
 
     // Calls the function under its arguments, with the traceback below it; logs an error, and
-    // leaves only the results.
-    public static void CallFunction(int nargs, int nresults)
+    // leaves only the results. False, with no results left, if there was an error.
+    public static bool CallFunction(int nargs, int nresults)
     {
         if (LuaDLL.lua_pcall(m_L, nargs, nresults, -(nargs + 2)) != 0)
         {
             FWDebugUtil.LogError(LuaDLL.lua_tostring(m_L, -1));
             LuaDLL.lua_pop(m_L, 2);
-            return;
+            return false;
         }
         LuaDLL.lua_remove(m_L, -(nresults + 1));
+        return true;
     }
 
     public static void PushObject(object o)
